RemoteRequestAsync in the API base service spells out the same failure result over and over. Each status arm and each catch builds its own, two catches return an identical Internet result, two others do identical tracking, and the last failure falls out of the try statement to a separate return. The rule for which outcome becomes which ApiErrorType is therefore scattered and easy to get out of step. Please make that rule readable in one place and the method shorter. Results, attached exceptions, analytics reports, retry and cancellation must all stay as they are for callers.

The method does one conceptual thing after the request finishes: it turns an outcome into an ApiErrorType and wraps it in a failed Result. Today that decision is spread over a status switch with three arms, five catch clauses and a trailing return. Counting them, the expression that builds a failed Result of T appears seven times, and in each case the only parts that vary are the error type and whether an inner exception is attached.

The repetition hides how few rules there are. The WebException and HttpRequestException clauses have the same body, both returning Internet. The LoggedOutException and Exception clauses also have the same body, both calling TrackException, and then leave the try statement to reach a return at the bottom. That return needs its own comment just to explain when it is reached, which is a good sign that the control flow is more roundabout than the behaviour it expresses.

I want the mapping to stand alone as two small pure functions, one from HttpStatusCode to ApiErrorType and one from Exception to ApiErrorType. As overloads named ToErrorType they read as a pair, and placed side by side they form the table a maintainer looks for when asking what a given failure becomes. RemoteRequestAsync then keeps only the flow: send, return the content on success, otherwise report and return a failure.

The obvious alternative is a helper that builds the failed Result and takes an error type and an optional exception. It would shorten each line but leave all the arms and clauses where they are, so the rule would still be scattered. It would also force every exception path through the three-argument constructor with an explicit null, where today those paths use the two-argument form. Probably both forms mean the same, but I do not need to rely on it: with the mapping separated, one call of each form remains.

On the response side, the three arms all pass result.Error.InnerException, so it can be written once beside ToErrorType(result.StatusCode). Take a 500 response whose error has no inner exception. Under the present switch it matches InternalServerError and yields success false, ServerError and a null exception. Under the new line the function returns ServerError for the same status and the same null is passed, so the Result is equal in every part.

On the exception side, a single catch of Exception can ask ToErrorType for the type, track if the answer is UnknownError, and return. Take an HttpRequestException: today its own clause returns Internet without tracking; afterwards the function gives Internet, the condition is false, nothing is tracked and the same Internet result comes back. Take a LoggedOutException: today it is tracked and the trailing return gives UnknownError; afterwards it falls to the default arm, is tracked once, and gives UnknownError with no exception attached.

Merging the LoggedOutException clause is safe because it sits after the other specific clauses. The compiler rejects a catch whose type is already covered by an earlier one, so LoggedOutException cannot derive from WebException, HttpRequestException or OperationCanceledException, and it can only reach the default arm. The call to TrackException now takes an argument typed as Exception, which is how the general clause already calls it. An implementation probably inspects the runtime object anyway, and that object is the same one.

Using UnknownError as the tracking condition deserves a comment, since it ties reporting to the mapping. It is exact for today's rules: the three silent exception types map to Internet or Cancelled, and everything else maps to UnknownError and is tracked. If someone later gives another exception its own type, it stops being tracked unless they decide otherwise, so I want that link stated in the documentation of the function rather than left to be discovered.

The start of the method has a similar shape problem: a declared variable, then an if and an else that each assign it. A conditional expression says the same with one assignment. I keep the await inside each branch on purpose. The authenticated branch uses ConfigureAwait(false) and passes the cancellation token to Polly, while the other awaits the task plainly. Sending both through one policy, or awaiting a shared task afterwards, would alter where the continuation runs or whether an already cancelled token stops the request.

That distinction is used in practice. AccountService calls ForgotPassword with hasAuth false and ChangePassword with hasAuth true, so both branches are live. With hasAuth false the task is invoked once and a 401 comes straight back as Unauthorized. With hasAuth true a 401 triggers one more invocation, and a second 401 is kept and mapped to Unauthorized. The signatures are untouched, so the services built on this class compile as before.

Several comments have to follow the code. The one about a 2xx status with an Error refers to reaching the switch, which moves out of the method, so it should describe the outcome instead. The timeout remark belongs with the exception mapping, because a TaskCanceledException still becomes Cancelled there. The retry policy's summary speaks of catch blocks in the plural, and only one remains. The header can point to the two overloads, which is where a reader will want to go.

A test should pin the whole table through RemoteRequestAsync, not through the private functions: 401, 500, another failing status and a 2xx carrying an Error, then WebException, HttpRequestException, TaskCanceledException, LoggedOutException and an arbitrary exception. Each case should assert the error type, and the exception cases should also assert how often TrackException is called, zero for the first three and one for the last two. A counter on the supplied task would confirm two attempts with authentication and one without. All of these should hold equally before and after, which is the point of the exercise.

@@ -4,8 +4,8 @@
  * System.Text.Json content serialization, sends through a LoggingHttpClientHandler and takes the
  * authorization header from the authentication service. RemoteRequestAsync runs a request supplied
  * by the caller and retries once on 401 when authentication is expected. It maps the outcome to an
- * ApiErrorType and reports most failures to the analytics service. The non-generic overload reuses
- * that path for requests whose body is not needed.
+ * ApiErrorType through the two ToErrorType overloads and reports most failures to the analytics
+ * service. The non-generic overload reuses that path for requests whose body is not needed.
  */
 using CustomerApp.Enums;
 using CustomerApp.Exceptions;
@@ -48,22 +48,15 @@
     {
         try
         {
-            ApiResponse<T?> result;
-            if (hasAuth)
-            {
-                var retryPolicy = OAuthRetryPolicy<T>();
-
-                // A 401 makes Polly invoke task once more; if the second attempt also returns 401,
-                // that response is kept and handled below like any other failure.
-                result = await retryPolicy.ExecuteAsync(async ct => await task(), cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                result = await task();
-            }
+            // Only an authenticated request goes through the retry policy. A 401 makes Polly invoke
+            // task once more; if the second attempt also returns 401, that response is kept and
+            // handled below like any other failure.
+            ApiResponse<T?> result = hasAuth
+                ? await OAuthRetryPolicy<T>().ExecuteAsync(async ct => await task(), cancellationToken).ConfigureAwait(false)
+                : await task();
 
             // A 2xx status with a non-null Error, such as a body that failed to deserialize, is
-            // not a success: it reaches the switch with status 200 and maps to UnknownError.
+            // not a success: its status has no error type of its own, so it ends as UnknownError.
             if (result.IsSuccessStatusCode && result.Error is null)
             {
                 return new Result<T?>(result.Content, ApiErrorType.None);
@@ -75,39 +68,20 @@
                 AnalyticsService.TrackException(result.Error!, new Dictionary<string, string> { { "Request Url", result.RequestMessage?.RequestUri?.AbsoluteUri ?? string.Empty } });
             }
 
-            return result.StatusCode switch
-            {
-                HttpStatusCode.Unauthorized => new Result<T?>(success: false, ApiErrorType.Unauthorized, result.Error.InnerException),
-                HttpStatusCode.InternalServerError => new Result<T?>(success: false, ApiErrorType.ServerError, result.Error.InnerException),
-                _ => new Result<T?>(success: false, ApiErrorType.UnknownError, result.Error.InnerException)
-            };
-        }
-        catch (WebException)
-        {
-            return new Result<T?>(success: false, ApiErrorType.Internet);
-        }
-        catch (HttpRequestException)
-        {
-            return new Result<T?>(success: false, ApiErrorType.Internet);
-        }
-        catch (OperationCanceledException)
-        {
-            // HttpClient timeouts arrive as TaskCanceledException, a subclass, so they are also
-            // returned as Cancelled.
-            return new Result<T?>(success: false, ApiErrorType.Cancelled);
-        }
-        catch (LoggedOutException lgoExc)
-        {
-            AnalyticsService.TrackException(lgoExc);
+            return new Result<T?>(success: false, ToErrorType(result.StatusCode), result.Error.InnerException);
         }
         catch (Exception exc)
         {
-            AnalyticsService.TrackException(exc);
+            var errorType = ToErrorType(exc);
+
+            // Connection failures and cancelled calls are expected, so they are not tracked.
+            if (errorType == ApiErrorType.UnknownError)
+            {
+                AnalyticsService.TrackException(exc);
+            }
+
+            return new Result<T?>(success: false, errorType);
         }
-
-        // Reached only after a LoggedOutException or another unexpected exception has been
-        // tracked; both end as UnknownError with no exception attached.
-        return new Result<T?>(success: false, ApiErrorType.UnknownError);
     }
 
     public async Task<Status> RemoteRequestAsync(Func<Task<ApiResponse<HttpResponseMessage>>> task, bool hasAuth = true, CancellationToken cancellationToken = default)
@@ -121,7 +95,29 @@
 
     /// <summary>
     /// A new policy is built on each call. Only an Unauthorized status triggers the retry, so there
-    /// are at most two attempts, and thrown exceptions go straight to the catch blocks.
+    /// are at most two attempts, and thrown exceptions go straight to the catch block.
     /// </summary>
     private AsyncRetryPolicy<ApiResponse<T>> OAuthRetryPolicy<T>() => Policy.HandleResult<ApiResponse<T>>(response => response.StatusCode == HttpStatusCode.Unauthorized).RetryAsync(retryCount: 1);
+
+    /// <summary>
+    /// Maps the status of a response that is not a success. Only 401 and 500 have their own type.
+    /// </summary>
+    private static ApiErrorType ToErrorType(HttpStatusCode statusCode) => statusCode switch
+    {
+        HttpStatusCode.Unauthorized => ApiErrorType.Unauthorized,
+        HttpStatusCode.InternalServerError => ApiErrorType.ServerError,
+        _ => ApiErrorType.UnknownError
+    };
+
+    /// <summary>
+    /// HttpClient timeouts arrive as TaskCanceledException, a subclass of OperationCanceledException,
+    /// so they are also Cancelled. Any other exception, <see cref="LoggedOutException"/> included,
+    /// is UnknownError, and only exceptions mapped to UnknownError are tracked.
+    /// </summary>
+    private static ApiErrorType ToErrorType(Exception exception) => exception switch
+    {
+        WebException or HttpRequestException => ApiErrorType.Internet,
+        OperationCanceledException => ApiErrorType.Cancelled,
+        _ => ApiErrorType.UnknownError
+    };
 }
